Rolling back the MAIDIntakeForm date migration does not bring the old data back. The eleven columns become strings again, but they hold the database's own rendering of a DATETIME instead of the day/month/year text that was there before. Text that never parsed as a date stays stranded in a side column, and the leftover columns get in the way of applying the migration again. After a rollback, each row should have its original text, or its current date in day/month/year form if the date has changed since, with no leftover columns.

Down currently makes eleven AlterColumn calls, each turning a DATETIME column into a required string of at most 100 characters. That restores the column type but not the contents. The summary above it says so plainly: nothing is copied back from _text, and the string values are whatever the database produces when it converts the stored DATETIME. For a migration that started from day/month/year text, that is a rollback in name only.

Take a row whose DateOfDeath was '5/3/2023' before Up. Up stores 2023-03-05 00:00:00 and keeps '5/3/2023' in DateOfDeath_text. With the present Down, DateOfDeath becomes '2023-03-05 00:00:00', which code expecting day/month/year text cannot read correctly. A row that held 'March 2023' fares worse: it never parsed, so its DATETIME is only whatever the server supplied for a required column, often a zero date, and Down turns that into something like '0000-00-00 00:00:00'. The real text is still in the table, but under a name the older model does not know.

The second half of the problem is the leftovers. The comment beside the _temp drops says the _standard and _text columns remain after Up, and Down leaves them in place too. Up probably creates the _standard columns with plain ADD statements, so applying the migration again after a rollback should stop on a duplicate column name. Even if it got past that, the rolled-back text would be in year-first form, which a day-first conversion should not accept.

The simplest repair would be to drop the DATETIME column and rename _text back. That is right for rows nobody has touched since Up, but it silently discards later work. A row inserted after Up most likely has NULL in _text, since the model has no reason to fill it, and a row whose date was corrected after Up would return to the old date. The opposite shortcut, formatting every DATETIME as day/month/year, loses the text that never parsed and rewrites '5/3/2023' as '05/03/2023' for no reason.

The _standard column lets me tell these cases apart, because it holds the ISO text Up staged for each row. If the current DATETIME, formatted the same way, still equals _standard, the date has not moved and _text is the right answer. If it differs, I rebuild _text from the DATETIME. I use MySQL's null-safe `<=>` for the comparison, because a row that never parsed has NULL in _standard, and an ordinary inequality would give NULL and skip that row even after someone had entered a proper date.

A row that never parsed and was never corrected also differs from its NULL staged value, so the comparison alone would overwrite 'March 2023' with a meaningless zero date. I therefore also require YEAR to be at least 1000 before rebuilding. That excludes the zero date and also year 1, which a .NET default DateTime would leave behind. The cost is that a parsed date later reset to such a placeholder gets its old text back. I accept that, since a required DATETIME cannot say whether the value was cleared on purpose.

A NULL _text is rebuilt whatever the year, because the restored column is required and a NULL there would make the final CHANGE fail or be coerced, depending on the SQL mode. With a zero date that gives '00/00/0000', an obviously unset value. ConfirmedProcedureDateTime carries a time, so it needs its own pair of formats: '%d/%m/%Y %H:%i' for the text and '%Y-%m-%d %H:%i:%s' for the comparison. The other ten columns use the date-only pair.

Order matters. MySQL commits implicitly at each ALTER, so a transaction cannot undo a half-finished rollback. I rebuild all eleven _text columns first, while every source column still exists, and only then drop and rename. For each column the DATETIME has to go before _text can take its name, and _standard goes last. The CHANGE restates VARCHAR(100) NOT NULL, which matches the nullable: false, maxLength: 100 of the present calls.

I keep the work in two loops over a list of column names instead of spelling out eleven near-identical conditions, since a mismatched name in one of those would be easy to miss and would damage data. Raw SQL is already how Up talks to the table, so nothing new is needed. I leave Up's statements and the migration identifier alone, because databases may already have recorded this migration. A database that has already been through the old Down still has its leftover columns and needs cleaning by hand.

A test should run Up, Down and Up again on a real MySQL instance. It should pin '5/3/2023' coming back unchanged, 'March 2023' coming back unchanged, a date moved to 7 April 2023 after Up coming back as '07/04/2023', and a row inserted after Up with NULL in _text getting its date as text. It should also check that a procedure time of 14:30 survives, that no _standard or _text column remains, and that the second Up completes.

@@ -2,8 +2,9 @@
  * Converts eleven day/month/year text dates in MAIDIntakeForm into DATETIME values with raw MySQL
  * statements: backtick quoting, REGEXP, STR_TO_DATE and ALTER … CHANGE. Up works phase by phase,
  * and each phase covers all eleven columns before the next starts, because each phase reads a
- * column the previous one created. Down does not use raw SQL. It calls EF's AlterColumn to turn
- * the same eleven columns back into required strings. EF finds and orders the class through its
+ * column the previous one created. Down uses raw MySQL statements too. It puts the text back under
+ * the eleven original names as required strings and drops the columns Up left behind. EF finds and
+ * orders the class through its
  * IMigrationMetadata members, which supply an identifier and a model snapshot read from the
  * class's resources.
  */
@@ -18,7 +19,7 @@
     /// Hand-written migration that turns eleven day/month/year text columns of MAIDIntakeForm into
     /// DATETIME columns. Up stages each value through a text copy, a nullable DATETIME and a NOT
     /// NULL DATETIME before swapping names, and the original text stays, renamed with a _text
-    /// suffix.
+    /// suffix, so that Down can put it back.
     /// </summary>
     public sealed class MAIDIntakeFormUpdateForDT : DbMigration, IMigrationMetadata
     {
@@ -240,7 +241,7 @@
 
             // The _temp columns are dropped only after the renames, since the swap no longer needs
             // them. The _standard and _text columns are not dropped and remain in the table after
-            // Up.
+            // Up, because Down needs both to restore the original text.
             Sql("ALTER TABLE `MAIDIntakeForm` DROP COLUMN `DateOfIntake_temp`;");
             Sql("ALTER TABLE `MAIDIntakeForm` DROP COLUMN `DateOfReferral_temp`;");
             Sql("ALTER TABLE `MAIDIntakeForm` DROP COLUMN `ConfirmedProcedureDateTime_temp`;");
@@ -255,27 +256,43 @@
         }
 
         /// <summary>
-        /// Works through the columns in the reverse of the order Up used. Down changes only the
-        /// types of the eleven renamed columns and leaves the _standard and _text columns in place.
-        /// Nothing is copied back from _text, so after Down the string values are whatever the
-        /// database produces when it converts the stored DATETIME values to text.
+        /// Works through the columns in the reverse of the order Up used. A row whose date has not
+        /// changed since Up gets its original text back, and a row with a newer date gets that date
+        /// as day/month/year text. The _standard and _text columns are gone afterwards, so Up can
+        /// be applied again.
         /// </summary>
         public override void Down()
         {
-            // A maximum length of 100 and a required value give the same width that Up gave the
-            // _text columns. Each of the eleven calls takes the same shape and differs only in the
-            // column name.
-            AlterColumn("dbo.maidintakeform", "DateOfFirstContact", c => c.String(nullable: false, maxLength: 100));
-            AlterColumn("dbo.maidintakeform", "DateOfDeath", c => c.String(nullable: false, maxLength: 100));
-            AlterColumn("dbo.maidintakeform", "DateOfPatientRequestForm", c => c.String(nullable: false, maxLength: 100));
-            AlterColumn("dbo.maidintakeform", "DateOfDiagnosis", c => c.String(nullable: false, maxLength: 100));
-            AlterColumn("dbo.maidintakeform", "PharmacyDispenseDate", c => c.String(nullable: false, maxLength: 100));
-            AlterColumn("dbo.maidintakeform", "FinalConsentWaiverDateAgreed", c => c.String(nullable: false, maxLength: 100));
-            AlterColumn("dbo.maidintakeform", "SecondAssessmentDate", c => c.String(nullable: false, maxLength: 100));
-            AlterColumn("dbo.maidintakeform", "FirstAssessmentDate", c => c.String(nullable: false, maxLength: 100));
-            AlterColumn("dbo.maidintakeform", "ConfirmedProcedureDateTime", c => c.String(nullable: false, maxLength: 100));
-            AlterColumn("dbo.maidintakeform", "DateOfReferral", c => c.String(nullable: false, maxLength: 100));
-            AlterColumn("dbo.maidintakeform", "DateOfIntake", c => c.String(nullable: false, maxLength: 100));
+            string[] columns =
+            {
+                "DateOfFirstContact", "DateOfDeath", "DateOfPatientRequestForm", "DateOfDiagnosis",
+                "PharmacyDispenseDate", "FinalConsentWaiverDateAgreed", "SecondAssessmentDate",
+                "FirstAssessmentDate", "ConfirmedProcedureDateTime", "DateOfReferral", "DateOfIntake"
+            };
+
+            // Rewrites _text only where it is missing or where the date no longer equals the value
+            // Up staged in _standard. Years below 1000 are placeholders for text that never parsed,
+            // so that text is kept. All columns are rebuilt before the first ALTER, because MySQL
+            // commits each ALTER at once.
+            foreach (string column in columns)
+            {
+                bool hasTime = column == "ConfirmedProcedureDateTime";
+                Sql(string.Format(@"UPDATE `MAIDIntakeForm`
+            SET `{0}_text` = DATE_FORMAT(`{0}`, '{1}')
+            WHERE `{0}_text` IS NULL
+            OR (YEAR(`{0}`) >= 1000 AND NOT (`{0}_standard` <=> DATE_FORMAT(`{0}`, '{2}')));",
+                    column,
+                    hasTime ? "%d/%m/%Y %H:%i" : "%d/%m/%Y",
+                    hasTime ? "%Y-%m-%d %H:%i:%s" : "%Y-%m-%d"));
+            }
+
+            // The DATETIME column is dropped first, because _text takes over its name.
+            foreach (string column in columns)
+            {
+                Sql(string.Format("ALTER TABLE `MAIDIntakeForm` DROP COLUMN `{0}`;", column));
+                Sql(string.Format("ALTER TABLE `MAIDIntakeForm` CHANGE `{0}_text` `{0}` VARCHAR(100) NOT NULL;", column));
+                Sql(string.Format("ALTER TABLE `MAIDIntakeForm` DROP COLUMN `{0}_standard`;", column));
+            }
         }
     }
 }
